The prize-wheel data keeps only lifetime totals: spins, big coin prizes, NO.1 hits and per-reward draw counts. Nothing records what happened on the current day. Any daily limit, daily reward cap or "spun today" display would have to diff totals against a snapshot kept somewhere else. The class already detects a day change in CheckWheelChance, so it is the natural owner of this.

The wheel data should also keep today's spin, big-coin and NO.1 counts, and today's draw count per reward. These should be cleared automatically on each new day, and the lifetime totals and existing behaviour must stay exactly as they are.

Right now WheelData holds three lifetime counters, totalWheelCount, totalMaxCoinCount and totalMaxScoreCount. Each is bumped by its own mutator, and that mutator calls SetDataDirty. Per-reward draws live in lstWheelWeightData. Each WheelWeightData entry carries an id and a rewardCount, and AddWheelDataCount increments the first entry with a matching id. None of these values ever goes back down. Once a player has spun on several days, there is no way to tell from this object how many of those spins happened today.

The class already has a day boundary. CheckWheelChance compares GameData's GetPassDay() with the stored passDay. When the day count is greater, it stores the new day, marks the data dirty and calls AddGiftChance. Because passDay is written before anything else, repeat calls on the same day fall through the comparison and do nothing. That is exactly the once-per-day hook a daily reset needs. The class owns both the counters and the day change, so the per-day counts belong here too, not in the manager.

I want three new public fields next to the totals: todayWheelCount, todayMaxCoinCount and todayMaxScoreCount. They are plain public ints like their neighbours, so they get saved the same way. Old saves simply lack them and load them as 0. For a player whose passDay is already today, 0 is the right answer anyway, because none of today's spins were recorded before the fields existed. The constructor sets them to 0 next to the totals. The totals already default to 0 and are still set to 0 explicitly there, so I match that style.

Each of AddTotalWheelCount, AddTotalMaxCoinCount and AddTotalMaxScoreCount gets one extra line that increments the matching daily counter. Each method already calls SetDataDirty after the increment, so I don't need anything more. I considered separate AddToday... methods, but then callers would have to remember to call two methods per spin, and the two numbers could drift apart. Bumping both in one place keeps "today" a true subset of "total".

Per reward, WheelWeightData gets a todayRewardCount field beside rewardCount. AddWheelDataCount increments both on the matching entry. GetWheelWeightData sets todayRewardCount to 0 explicitly when it appends a fresh entry, the same way it already sets rewardCount to 0. The existing rule stays as it is: AddWheelDataCount only counts an entry that already exists, and an unknown id is ignored. The doc comment on AddWheelDataCount has to say it now touches both counts.

For reading the per-reward daily value, I add GetTodayRewardCount(int id). I deliberately do not route it through GetWheelWeightData. That method is find-or-create and marks the data dirty when it creates, and a read-only query should not grow the list or trigger a save. GetTodayRewardCount returns 0 for a null list or an unknown id and has no side effects. The daily wheel totals need no getter because the fields are public, like the lifetime ones.

The reset itself goes into a private ResetDailyCounts. It zeroes the three daily fields and walks lstWheelWeightData, if the list exists, setting every todayRewardCount to 0. It leaves every lifetime value and the list's membership untouched. It ends with SetDataDirty. Keeping it private means the only way to clear daily counts is a real day change, so no caller can wipe them by accident.

CheckWheelChance calls ResetDailyCounts right after storing the new passDay and before AddGiftChance. The order matters little, because AddGiftChance only touches chance. Still, resetting the day's bookkeeping before granting anything for the new day reads naturally, and it keeps the once-per-day guarantee: the reset happens inside the same branch as the passDay update, so a second call on the same day cannot clear counts that were earned that day.

Here is an example with the present lines. A player has passDay 2 and totalWheelCount 5, two of those spins on day 2. On day 3, CheckWheelChance sets passDay to 3 and totalWheelCount stays 5. Nothing can say that 0 spins have happened on day 3. With the new lines, the same player arrives with todayWheelCount 2. CheckWheelChance on day 3 sees 3 > 2, sets passDay 3 and clears todayWheelCount to 0, leaving totalWheelCount at 5. One AddTotalWheelCount call then gives total 6 and today 1.

For a reward: GetWheelWeightData(7) on an empty list appends an entry with rewardCount 0 and todayRewardCount 0. AddWheelDataCount(7) makes them 1 and 1. After the next day change they are 1 and 0. GetTodayRewardCount(9) for an id never registered returns 0, leaves the list at one entry and does not mark the data dirty.

One edge case is a fresh object. passDay starts at -1, so the very first CheckWheelChance with day 0 or more enters the branch and runs ResetDailyCounts on values that are already 0. That is harmless. Another is ordering in the manager. If a spin is recorded before CheckWheelChance runs on a new day, that spin lands in the old day's counter and is then cleared. The manager probably calls CheckWheelChance when it starts up, before any spin, but that still has to be checked if daily limits start depending on these numbers.

Nothing about chance, AddChance's reset-and-cooldown rule, the WheelChanceChanged event payload, SetTimeCount or the meaning of timeCount changes. The manager keeps calling CheckWheelChance, GetWheelWeightData, AddWheelDataCount and SetTimeCount exactly as it does, and each returns and stores what it did before. The only extra effect a caller can notice is the new fields and the new query. The file header comment describes the stored counters and the once-per-day step, so it should now mention the daily counts and that the daily step clears them.

A test should pin several things. Each AddTotal... method bumps both its total and its daily counter. CheckWheelChance on a greater day clears the three daily fields and every todayRewardCount but leaves totals, rewardCount values and list length alone. A second call on the same day clears nothing. AddWheelDataCount on an unknown id changes no counts. GetTodayRewardCount on an unknown id returns 0 without adding an entry. A freshly created entry starts with both counts at 0.

@@ -1,8 +1,10 @@
 /*
  * Persistent counters for a prize-wheel feature: spin totals, big-prize hit counts, available
- * chances, a cooldown value and per-reward draw counts. Each mutator calls SetDataDirty when it
- * changes a counter, so the DataDirtyHandler base can tell the object changed. CheckWheelChance
- * compares the stored passDay with GameData's day count to run a once-per-day step.
+ * chances, a cooldown value and per-reward draw counts. Spins, big-prize hits and reward draws
+ * are also counted for the current day. Each mutator calls SetDataDirty when it changes a
+ * counter, so the DataDirtyHandler base can tell the object changed. CheckWheelChance compares
+ * the stored passDay with GameData's day count to run a once-per-day step, which clears the
+ * daily counts and leaves the lifetime totals alone.
  * GetWheelWeightData must create a reward entry before AddWheelDataCount can count it.
  */
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
         public int totalWheelCount = 0;
         public int totalMaxCoinCount = 0;
         public int totalMaxScoreCount = 0;
+        /// <summary>
+        /// Spins, big coin prizes and NO.1 hits since the last day change seen by CheckWheelChance.
+        /// Bumped together with the matching totals; only these are cleared on a new day.
+        /// </summary>
+        public int todayWheelCount = 0;
+        public int todayMaxCoinCount = 0;
+        public int todayMaxScoreCount = 0;
         public int chance = 0;
         public int coins;
         public int timeCount;
@@ -34,6 +43,9 @@
             totalWheelCount = 0;
             totalMaxCoinCount = 0;
             totalMaxScoreCount = 0;
+            todayWheelCount = 0;
+            todayMaxCoinCount = 0;
+            todayMaxScoreCount = 0;
             // The constructor sets -1 here, while AddChance sets 120 * 60 = 7200 when it resets
             // the chances.
             timeCount = -1;
@@ -60,6 +72,7 @@
         public void AddTotalWheelCount()
         {
             totalWheelCount += 1;
+            todayWheelCount += 1;
             SetDataDirty();
         }
         
@@ -69,6 +82,7 @@
         public void AddTotalMaxCoinCount()
         {
             totalMaxCoinCount += 1;
+            todayMaxCoinCount += 1;
             SetDataDirty();
         }
         
@@ -78,6 +92,7 @@
         public void AddTotalMaxScoreCount()
         {
             totalMaxScoreCount += 1;
+            todayMaxScoreCount += 1;
             SetDataDirty();
         }
         
@@ -131,13 +146,15 @@
             {
                 passDay = DataClassHandler<GameData>.data.GetPassDay();
                 SetDataDirty();
+                // A new day starts its own counts; the lifetime totals are kept.
+                ResetDailyCounts();
                 AddGiftChance();
             }
         }
 
         /// <summary>
         /// Increments only an entry that already exists, and only the first with a matching id; an
-        /// unknown id is silently ignored.
+        /// unknown id is silently ignored. Both the lifetime and today's draw count go up by one.
         /// </summary>
         public void AddWheelDataCount(int id)
         {
@@ -150,6 +167,7 @@
                 if (lstWheelWeightData[index].id == id)
                 {
                     lstWheelWeightData[index].rewardCount += 1;
+                    lstWheelWeightData[index].todayRewardCount += 1;
                     SetDataDirty();
                     break;
                 }
@@ -182,21 +200,67 @@
                 wheelWeightData = new WheelWeightData();
                 wheelWeightData.id = id;
                 wheelWeightData.rewardCount = 0;
+                wheelWeightData.todayRewardCount = 0;
                 lstWheelWeightData.Add(wheelWeightData);
                 SetDataDirty();
             }
 
             return wheelWeightData;
         }
+
+        /// <summary>
+        /// How many times the reward with this id has been drawn since the last day change.
+        /// Unlike GetWheelWeightData this creates no entry and marks nothing dirty; an unknown id
+        /// gives 0.
+        /// </summary>
+        public int GetTodayRewardCount(int id)
+        {
+            if (lstWheelWeightData == null)
+            {
+                return 0;
+            }
+            for (int index = 0; index < lstWheelWeightData.Count; index++)
+            {
+                if (lstWheelWeightData[index].id == id)
+                {
+                    return lstWheelWeightData[index].todayRewardCount;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Clears today's spin, big coin and NO.1 counts and every reward's daily draw count.
+        /// Lifetime totals, rewardCount values and the reward entries themselves are kept.
+        /// Only called from CheckWheelChance when the day count moves on.
+        /// </summary>
+        private void ResetDailyCounts()
+        {
+            todayWheelCount = 0;
+            todayMaxCoinCount = 0;
+            todayMaxScoreCount = 0;
+            if (lstWheelWeightData != null)
+            {
+                for (int index = 0; index < lstWheelWeightData.Count; index++)
+                {
+                    lstWheelWeightData[index].todayRewardCount = 0;
+                }
+            }
+            SetDataDirty();
+        }
     }
 
     /// <summary>
-    /// One reward's id and how many times it has been drawn.
+    /// One reward's id, how many times it has been drawn in total, and how many times today.
     /// </summary>
     public class WheelWeightData : DataDirtyHandler 
     {
         public int id;
         public int rewardCount;
+        /// <summary>
+        /// Draws since the last day change; cleared by WheelData.CheckWheelChance on a new day.
+        /// </summary>
+        public int todayRewardCount;
 
         public WheelWeightData() {
 
